On the level-select screen, the rule for which levels of a tier are open is written out twice: once where a card is tested for its lock, and once where the screen picks the level to focus. The two versions look different and repeat the tier id bases and the player progress lookups, so a change to one can easily miss the other and leave the screen focused on a locked card. Please have the rule stated in one place that both rely on. Locked cards, the focused level and everything else the player sees must stay exactly as they are.

IsLock and GetLevel answer two questions about the same fact. IsLock asks whether a given map id is beyond what the player has reached in the current tier, and GetLevel asks which level the screen should focus. Both depend on how far the tier is open, yet each works that out for itself from EasyOkIndex, HardOkIndex and SuperHardOkIndex, and nothing in either method says that the other must agree with it.

In IsLock the rule is a set of upper bounds. The easy tier opens a level when the id minus 201 is at most EasyOkIndex. The hard tier needs the id minus 301 to be at most HardOkIndex and also at most EasyOkIndex minus one. The superHard tier repeats that shape with 401, SuperHardOkIndex and HardOkIndex minus one. Whatever matches none of these falls through to locked.

GetLevel writes the same thing as nested branches. For easy it returns EasyOkIndex plus one. For hard it compares the two counters: when EasyOkIndex is greater it returns HardOkIndex plus one, and otherwise it returns EasyOkIndex. The last branch does the same with HardOkIndex and SuperHardOkIndex. Read quickly, this looks like a separate policy, which is why the two can drift apart.

They are in fact the same. Two upper bounds joined by "and" are one bound, the smaller of the two, so the last open zero-based index in the hard tier is the minimum of HardOkIndex and EasyOkIndex minus one. Adding one gives the minimum of HardOkIndex plus one and EasyOkIndex. With whole numbers, EasyOkIndex being greater than HardOkIndex means HardOkIndex plus one is at most EasyOkIndex, so the branch in GetLevel picks exactly that minimum, including when the counters are equal.

So the value worth naming is the zero-based index of the last open level in the current tier. I put it in GetLastOpenIndex. IsLock then becomes a comparison of the id's offset against that index, and GetLevel becomes that index plus one. The focus is by construction the last open level, a relation that today has to be worked out by comparing two methods.

Take the hard tier with HardOkIndex 5 and EasyOkIndex 3. At present id 303 has offset 2, which passes both bounds and is open, while id 304 has offset 3, which passes the first bound but fails the second and is locked. GetLevel finds that 3 is not greater than 5 and returns 3. In the new form the last open index is the minimum of 5 and 2, so 2. Offset 2 is not greater than 2, offset 3 is, and GetLevel gives 3 again.

The superHard tier with SuperHardOkIndex 1 and HardOkIndex 4 exercises the other side. Today ids 401 and 402 are open, 403 is locked because 2 is more than 1, and GetLevel returns 2 since 4 is greater than 1. The new minimum is taken over 1 and 3 and gives 1, so the same two ids open, 403 stays locked, and the focused level is still 2.

The low end matters because the result can be negative. On the hard tier with EasyOkIndex 0 the last open index is at most minus one, so every offset from zero upward is locked, as the present second bound already ensures. GetLevel then returns 0 when HardOkIndex is 0, which is what its inner else returns now. I deliberately do not clamp inside the shared helper, because a floor of zero would open the first hard level too early.

A state that is none of the three tiers needs care, because the two methods treat it differently. IsLock falls through to locked, while GetLevel's outer else sends anything that is neither easy nor hard into the superHard calculation. I keep both results: the helper's last return serves as that catch-all, and IsLock returns true before asking for the open index when the tier has no base. LevelState probably holds only the three tiers, but preserving this costs one short check.

For the bases, IsLock can call GetLocalIndex instead of spelling out 201, 301 and 401 again. The summary there already names those three values and says IsLock relies on them, so the literals are a second copy kept in step by hand. I reword that summary to say that callers read the base from it, and to record the 0 that IsLock now treats as meaning no tier.

I considered expressing IsLock through GetLevel directly, since an offset is locked exactly when it is not below the focused level. That would be shorter, but it makes the lock rule depend on a method whose job is choosing where the scroll lands. If someone later wanted the screen to focus on a different card, the locks would move with it. A neutral helper that both read keeps the two decisions apart while sharing the fact underneath.

Another option is a helper that returns the progress counter for a given tier and leaves the bounds where they are. It would shorten the expressions but still leave the cap by the lower tier written twice, and that cap is the part most easily got wrong. Inside the new helper I hold playerData in a local declared with var, so the three tier cases read as plain arithmetic rather than repeated CInstance lookups.

Some comments have to move with the logic. The note in Start says GetLevel branches on OnState, which will be true only through the helper, though the ordering it explains still matters: OnState must be loaded before the first SetItems call. The description at the top should mention the shared rule, and the detailed lock explanation belongs on the helper. GameManager attaches this class with AddComponent, and since no public member changes, that use is unaffected.

A test should pin the agreement between the two methods rather than each one alone. For every tier, with the own counter below, equal to and above the lower tier's, the id at the base plus GetLevel minus one should be open whenever GetLevel is at least one, and the next id should be locked. Equal counters deserve an explicit case: with both at 2, the hard tier focuses level 2, opens 301 and 302, and locks 303. A further case with EasyOkIndex 0 should show every hard level locked.

@@ -3,7 +3,8 @@
  * looping scroll. Start wires the scroll callbacks and buttons and reads the stored tier, then
  * SetItems fills the cards around the player's next level. ChangeLeft and ChangeRight refill one
  * card as the scroll shifts. The tier in OnState picks the offsets into MapList and LocalMapDict,
- * and SetItem writes each card's lock result into its MapList entry, which EnterGame_Btn later
+ * and GetLastOpenIndex holds the one rule for how far that tier is open, used for both the locks
+ * and the focus. SetItem writes each card's lock result into its MapList entry, which EnterGame_Btn later
  * reads to refuse locked levels. Tier buttons slide through MoveToward, and IsMoving blocks tier
  * switches until a slide ends.
  */
@@ -78,8 +79,8 @@
         {
             Items[i] = transform.FindChild("map/Scroll").GetChild(i);
         }
-        // OnState has to be loaded before SetItems, because GetLevel and both offset helpers
-        // branch on it.
+        // OnState has to be loaded before SetItems, because GetLastOpenIndex, which GetLevel
+        // reads, and both offset helpers branch on it.
         OnState = CInstance<DataManager>.GetInstance().OnState;
         // SetListen assigns ChooseButton, which ClickByState reads at the end of Start.
         SetListen();
@@ -229,8 +230,8 @@
     }
 
     /// <summary>
-    /// Offset of the current tier's map ids in LocalMapDict: 201, 301 or 401. IsLock and
-    /// EnterGame_Btn rely on the same bases.
+    /// Offset of the current tier's map ids in LocalMapDict: 201, 301 or 401, and 0 for any other
+    /// state. IsLock and EnterGame_Btn read their base from here.
     /// </summary>
     int GetLocalIndex()
     {
@@ -276,31 +277,38 @@
     }
 
     /// <summary>
-    /// Level n of a tier (id minus the tier base) opens when n is at most that tier's ok index;
-    /// hard and superHard also need n at most the lower tier's ok index minus one. Example:
-    /// HardOkIndex 5 and EasyOkIndex 3 open hard ids 301 to 303 and lock 304. Any other state stays
-    /// locked.
+    /// A level is locked when its index in the tier (id minus the tier base) lies past
+    /// GetLastOpenIndex.
     /// </summary>
     bool IsLock(int id)
     {
+        int localIndex = GetLocalIndex();
+        // A state outside the three tiers has no base, and everything in it stays locked.
+        if (localIndex == 0)
+        {
+            return true;
+        }
+        return id - localIndex > GetLastOpenIndex();
+    }
+
+    /// <summary>
+    /// Zero-based index of the last open level in the current tier. A tier is open up to its own ok
+    /// index; hard and superHard are also capped at the lower tier's ok index minus one. Example:
+    /// HardOkIndex 5 and EasyOkIndex 3 give 2, which opens hard ids 301 to 303 and locks 304. The
+    /// result is -1 when the lower tier's ok index is 0, so that no level is open.
+    /// </summary>
+    int GetLastOpenIndex()
+    {
+        var playerData = CInstance<DataManager>.GetInstance().playerData;
         if (OnState == LevelState.easy)
         {
-            if (id - 201 <= CInstance<DataManager>.GetInstance().playerData.EasyOkIndex)
-                return false;
+            return playerData.EasyOkIndex;
         }
         if (OnState == LevelState.hard)
         {
-            if (id - 301 <= CInstance<DataManager>.GetInstance().playerData.HardOkIndex &&
-                id - 301 <= CInstance<DataManager>.GetInstance().playerData.EasyOkIndex - 1)
-                return false;
-        }
-        if (OnState == LevelState.superHard)
-        {
-            if (id - 401 <= CInstance<DataManager>.GetInstance().playerData.SuperHardOkIndex 
-                && id - 401 <= CInstance<DataManager>.GetInstance().playerData.HardOkIndex-1)
-                return false;
-        }
-        return true;
+            return Mathf.Min(playerData.HardOkIndex, playerData.EasyOkIndex - 1);
+        }
+        return Mathf.Min(playerData.SuperHardOkIndex, playerData.HardOkIndex - 1);
     }
 
     /// <summary>
@@ -417,41 +425,12 @@
     }
 
     /// <summary>
-    /// Returns the 1-based level to focus: the next easy level, or for the higher tiers the next
-    /// level of that tier, capped by the tier below. Example: EasyOkIndex 4 and HardOkIndex 2 give
-    /// 3; with both at 2 it gives 2.
+    /// Returns the 1-based level to focus, which is the last open level of the current tier.
+    /// Example: on the hard tier EasyOkIndex 4 and HardOkIndex 2 give 3; with both at 2 it gives 2.
     /// </summary>
     int GetLevel()
     {
-        if(OnState == LevelState.easy)
-        {
-            return CInstance<DataManager>.GetInstance().playerData.EasyOkIndex+1;
-        }
-        else 
-        {
-            if(OnState == LevelState.hard)
-            {
-                if (CInstance<DataManager>.GetInstance().playerData.EasyOkIndex > CInstance<DataManager>.GetInstance().playerData.HardOkIndex)
-                {
-                    return CInstance<DataManager>.GetInstance().playerData.HardOkIndex+1;
-                }
-                else
-                {
-                    return CInstance<DataManager>.GetInstance().playerData.EasyOkIndex;
-                }
-            }
-            else
-            {
-                if (CInstance<DataManager>.GetInstance().playerData.HardOkIndex > CInstance<DataManager>.GetInstance().playerData.SuperHardOkIndex)
-                {
-                    return CInstance<DataManager>.GetInstance().playerData.SuperHardOkIndex+1;
-                }
-                else
-                {
-                    return CInstance<DataManager>.GetInstance().playerData.HardOkIndex;
-                }
-            }
-        }
+        return GetLastOpenIndex() + 1;
     }
 
     /// <summary>
